Vendor command 301 replies with comma-separated fields, and the parser keeps only the first six. Anything the camera sends after the reserved field is silently dropped, so newer firmware that appends items to this reply cannot be read without reparsing the raw line by hand. Keep those trailing fields, in order, on the response object. Callers should be able to ask whether any were sent and fetch one by position without guarding against out-of-range access. Existing fields and their values must not change, and a failed parse must not leave stale trailing fields from an earlier reply.

Today SetResponse stores the raw line in ResponseData, splits it on commas, and copies indexes 1 to 5 into ActionFlg, BasicInfoActiontFlg, WifiPowerManaging, UserID and Reserved. Index 0 is the echoed command and is ignored. Anything at index 6 or later is never touched. It stays in the split array and is lost when the method returns. The only way to reach it is to split ResponseData again in the caller, which repeats the protocol knowledge this class is meant to hold.

That matters because the format comment already treats the sixth field as "reserved". Reserved areas are where firmware grows. The program uses this reply to drive behaviour: it compares BasicInfoActiontFlg with "1" and switches on ActionFlg. The class is the natural home for any further items the camera starts to send. I want those items exposed in received order, without inventing meanings for them.

The shape I settle on is a read-only string array property, ExtraFields, holding every field after index 5. Next to it goes HasExtraFields, a bool that is true when the array is non-empty. A GetExtraField(int index) accessor returns an empty string when the index is out of range. The accessor follows what the class already does: every string property starts as string.Empty, so callers never see null before a response arrives. An out-of-range position reads the same way as a field that was never filled.

I considered folding the trailing fields back into Reserved, for example by joining result[5] onwards. That would change what Reserved returns for replies that carry extra items, and callers already log Reserved alongside the other fields. A separate array leaves every existing property exactly as it is. I also considered exposing the whole split array. That would duplicate the named fields and invite callers to index into it with magic numbers, which is what the named properties avoid.

The constructor currently assigns string.Empty to all six string properties in one chained statement, with a comment saying every field starts empty so nobody sees null. ExtraFields is an array, so it cannot join that chain. It gets its own assignment to new string[0], and I adjust the comment so it speaks of the string fields and the empty array. I use new string[0] rather than Array.Empty because it works on older framework versions, and nothing in the file suggests a newer target.

Failure handling needs care. A reply with fewer than six fields throws on the index access inside the try. The catch returns false, and ResponseData plus any fields already assigned keep their new values. If I assigned ExtraFields only after Reserved, a short reply would leave ExtraFields holding items from the previous successful response, next to a ResponseData that no longer contains them. So I reset ExtraFields to an empty array right after ResponseData is stored, before the split. A failed parse then always shows no extra fields. A successful parse with more than six fields replaces the empty array with a copy of the tail. The copy is done with Array.Copy from index 6 into a new array of length result.Length - 6. Array comes from System, which the file already imports.

The existing comment about the field count becomes partly wrong and needs updating. It says the reply needs at least six fields and that a comma inside a value would shift every later field. Both stay true, but the shift now has a visible consequence: a stray comma in UserID pushes the last real value into ExtraFields instead of dropping it. I say so in the comment. I also extend the format comment with an optional trailing "[,<追加項目>...]" so the documented layout matches what is kept. The file header describes SetResponse as filling the read-only properties from one response line, so I add that fields after the sixth land in ExtraFields. I also add a short remarks block on the class so the behaviour is documented where the type is declared.

Take "301,1,1,0,ABC,00" as a first example. Today ActionFlg is "1", BasicInfoActiontFlg "1", WifiPowerManaging "0", UserID "ABC" and Reserved "00", and SetResponse returns true. After the change all of those are identical, ExtraFields is empty, HasExtraFields is false and GetExtraField(0) is "".

Now "301,1,1,0,ABC,00,X,Y". Today the named fields are the same as above and "X" and "Y" vanish. After the change the named fields still match, ExtraFields is ["X", "Y"], HasExtraFields is true, GetExtraField(1) is "Y", and GetExtraField(2) and GetExtraField(-1) are "". A reply with a trailing comma, "301,1,1,0,ABC,00,", splits into seven elements with an empty last one. ExtraFields is then [""] and HasExtraFields is true. I keep that, because the camera really did send a seventh, empty field, and hiding it would misreport the field count. A short reply such as "301,1,1" still returns false. ActionFlg and BasicInfoActiontFlg are overwritten as before, and ExtraFields is empty rather than stale.

Nothing about the request side changes. CreateParameters and MakeRequestUrl build the same URL, and the FNUM clamping is untouched. The callers assign the result of _SendVendorCgi to CameraStatus and read the five named properties. Those reads compile and return what they return today, since no name, type or value of an existing member changes. SetResponse keeps its signature and its true/false results for every input. The only visible difference for an existing caller is a new public property pair and method on the type.

Tests should pin down several cases. A six-field reply should give an empty ExtraFields and HasExtraFields false. An eight-field reply should give the two trailing items in order with Reserved unchanged. A trailing comma should yield one empty extra field. A second, short reply after a long one should return false and clear ExtraFields. GetExtraField should return an empty string for negative and too-large indexes. It is also worth asserting that a freshly constructed instance exposes a non-null, empty ExtraFields, matching the existing guarantee that the string properties start empty.

@@ -2,7 +2,8 @@
  * Builds the query for vendor command 301 and parses its comma-separated reply into action flag,
  * basic-info state, power-managing setting, user ID and reserved fields. CreateParameters supplies
  * the optional file count that MakeRequestUrl puts into FNUM. SetResponse fills the read-only
- * properties from one response line.
+ * properties from one response line. Any fields after the sixth are kept, in the order received, in
+ * ExtraFields instead of being dropped.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// WifiPD設定状態の確認
     /// </summary>
+    /// <remarks>
+    /// 6項目（301, アクションフラグ, 基本情報確認状態, WifiPowerManaging, UserID, reserved）より後ろに
+    /// 項目が付いてきた場合は、受信順のまま ExtraFields に保持する。
+    /// </remarks>
     public class ApiVendor301 : WLSDApiResponse
     {
         /// <summary>
@@ -39,6 +44,19 @@
         public string Reserved { get; private set; }
 
         /// <summary>
+        /// reserved以降に付いてきた追加項目（6項目目より後ろ、受信順）
+        /// </summary>
+        public string[] ExtraFields { get; private set; }
+
+        /// <summary>
+        /// 追加項目があるかどうか
+        /// </summary>
+        public bool HasExtraFields
+        {
+            get { return ExtraFields != null && ExtraFields.Length > 0; }
+        }
+
+        /// <summary>
         /// 生レスポンス
         /// </summary>
         public string ResponseData { get; private set; }
@@ -48,9 +66,24 @@
         /// </summary>
         public ApiVendor301() : base()
         {
-            // Every field starts as an empty string, so readers see no null before SetResponse
-            // runs.
+            // Every string field starts as an empty string and ExtraFields as an empty array, so
+            // readers see no null before SetResponse runs.
             Reserved = ResponseData = UserID = WifiPowerManaging = BasicInfoActiontFlg = ActionFlg = string.Empty;
+            ExtraFields = new string[0];
+        }
+
+        /// <summary>
+        /// 追加項目を取り出す（0 = reservedの次の項目）。範囲外なら空文字を返す
+        /// </summary>
+        public string GetExtraField(int index)
+        {
+            // Out-of-range indexes give an empty string, matching how the other fields start out
+            // before a response arrives.
+            if (ExtraFields == null || index < 0 || index >= ExtraFields.Length)
+            {
+                return string.Empty;
+            }
+            return ExtraFields[index];
         }
 
         /// <summary>
@@ -108,18 +141,31 @@
             try
             {
                 ResponseData = responseLine;
+                // Cleared before parsing so a reply that fails below never leaves trailing fields
+                // from an earlier response behind.
+                ExtraFields = new string[0];
 
-                // "301,<アクションフラグ>,<基本情報確認状態>,<WifiPowerManaging:WifiPD電源管理有効設定>,<EVに表示させるUserID>,<reserved>"
+                // "301,<アクションフラグ>,<基本情報確認状態>,<WifiPowerManaging:WifiPD電源管理有効設定>,<EVに表示させるUserID>,<reserved>[,<追加項目>...]"
                 var result = responseLine.Split(',');
                 // The reply needs at least six fields. Field 0 echoes the command and is not
                 // checked. With fewer fields the code throws inside the try and returns false, but
-                // ResponseData and any fields already assigned keep their new values. A comma
-                // inside a value would shift every later field.
+                // ResponseData and any fields already assigned keep their new values, while
+                // ExtraFields stays empty. A comma inside a value would shift every later field,
+                // and the overflow would land in ExtraFields.
                 ActionFlg = result[1];
                 BasicInfoActiontFlg = result[2];
                 WifiPowerManaging = result[3];
                 UserID = result[4];
                 Reserved = result[5];
+
+                // Anything after the sixth field is kept in order rather than dropped, so items a
+                // camera appends to this reply can be read through ExtraFields.
+                if (result.Length > 6)
+                {
+                    var extra = new string[result.Length - 6];
+                    Array.Copy(result, 6, extra, 0, extra.Length);
+                    ExtraFields = extra;
+                }
 
                 return true;
             }
